The layer tooltip only tells part of the story under the cursor. It reads the first picked object and nothing else, so overlapping objects on other layers go unnoticed. For something inside a block, it gives only the layer of the outermost object.

Please show every different layer under the cursor, one per line, first picked object first. For nested objects, show the outer layer followed by the inner ones, leaving out inner layers that add nothing. Descriptions still win over names. Crowded spots must keep the tooltip short, and an unreadable object should not hide the rest.

The handler takes the first element of the picked entities, takes the first object id of that path, opens it as an Entity and reads its LayerId. It then appends either the layer's description or, if that is missing or empty, its name. Everything else that AutoCAD hands over at that cursor position is thrown away at two levels: the other paths in entityList, and the other ids inside the chosen path.

The first loss matters whenever objects overlap. Suppose entityList holds a line on layer A-WALL and then a hatch on layer A-FILL, neither with a description. Today path is the line and the tooltip reads "A-WALL"; the hatch is never mentioned. A user trying to find out why two things sit on top of each other gets one answer and no hint that there is a second.

The second loss matters for blocks. As I understand the API, GetObjectIds on a FullSubentityPath lists the ids from the outermost container to the innermost entity, so index 0 is the block reference. For a door leaf on A-DOOR inside a block inserted on layer 0, the present lines give "0", which is true of the insert but useless for the thing being pointed at. The ordering is worth confirming in a running AutoCAD, since the whole display depends on it.

Simply swapping index 0 for the last index is tempting, as it is a tiny change. But it would trade one blind spot for another: the insert's layer also decides whether the nested object is seen, and users who rely on today's text would lose it. Showing the chain from outside to inside keeps today's text at the front and adds the nested layers after it. The door example becomes "0 > A-DOOR".

Not every level of the chain is informative. Geometry on layer 0 inside a block takes on the layer of the insert, so a nested "0" says nothing new and I leave it out. The same goes for a nested object on the same layer as the last one shown. A block on A-WALL whose contents are all on layer 0 therefore still reads just "A-WALL", as it does today. The outermost layer is always shown, even when it is "0", because there it really is the object's own layer.

I compare the name with "0" rather than comparing ids with the drawing's own layer zero. Nested objects may come from an externally referenced drawing, where the id could belong to another database, while the name test does not care about that.

Across paths, I keep one line per different text, in the order AutoCAD gives them. For the line and hatch the tooltip becomes "A-WALL" and, below it, "A-FILL". Two lines both on A-WALL still give a single "A-WALL". Comparing the finished text instead of the layer id means that two layers sharing the same description collapse into one line, which is right for a tooltip: a repeated identical line would only look like a mistake.

The aperture can catch a lot in a dense drawing, so there has to be a ceiling. I settle on eight lines, and when a ninth different text turns up the list ends with "..." and the loop stops. Stopping there also avoids opening further objects on every mouse move, which matters because this runs from a point monitor. Counting how many were left out would look nicer but would force reading all of them, so I do without it.

Error handling needs some thought, because more objects are opened than before. At present any exception lands in the catch and no tooltip appears. If I kept only that, one troublesome nested id could wipe out text that is shown today. So reading a layer from an id gets its own small catch that yields null, and the caller moves on to the next id. If a block reference opens but its contents do not, the user still sees the reference's layer. The outer catch stays for anything else, and the finally still disposes the transaction.

One consequence is a visible difference: when the first picked object cannot be read, a later one can still produce a line, where today there is nothing. If no layer can be read at all, the list is empty and the handler returns without appending anything, so no blank tooltip appears. The text is appended in one call with line breaks in it, so I do not depend on how AutoCAD joins repeated calls.

The public side of the class does not need to move, as all the new work sits in private helpers behind the event handler. The tree menu code reads tmi.Tooltip, but that is a text property on its own menu item, probably unrelated to this class. The summary on the handler speaks of one object's layer, so it has to be rewritten to describe the lines and the nested chain.

A test would need real or faked picked paths, so most of this is probably checked by hand in a drawing. The cases worth pinning down are a single plain object giving exactly today's text, two overlapping objects on different layers giving two lines in pick order, a block on A-WALL with contents on layer 0 giving "A-WALL", a block on 0 with contents on A-DOOR giving "0 > A-DOOR", a described layer showing its description at any level, and nine different layers giving eight lines followed by "...".

@@ -6,6 +6,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GARNOTRO.Base
 {
@@ -14,6 +15,12 @@
         private static Boolean initialized = false;
         private static Hashtable ht = new Hashtable();
         private static Boolean showToolTips = false;
+
+        // Most layer lines shown in one tooltip
+        private const int maxToolTipLines = 8;
+        // Objects on this layer inside a block take on the layer of the block reference
+        private const string inheritingLayerName = "0";
+        private const string nestedSeparator = " > ";
 
         /// <summary>
         /// Create events for AutoCAD PointMonitor and DocumentManager_DocumentCreated
@@ -51,8 +58,9 @@
         }
 
         /// <summary>
-        /// Monitor mouse position. If an object is (or is about to be) picked, show the description
-        /// of its layer, or the layer name if there is no description, as a tooltip.
+        /// Monitor mouse position. If objects are (or are about to be) picked, show their different
+        /// layers as a tooltip, one per line. A layer is shown by its description, or by its name if
+        /// there is no description. For nested objects the outer layer is followed by the inner ones.
         /// </summary>
         private static void Editor_PointMonitor(object sender, PointMonitorEventArgs e)
         {
@@ -69,10 +77,7 @@
                 return;
             }
 
-            // Only interested in the first entity
-            FullSubentityPath path = entityList[0];
-
-            // Get the layer of the selected entity
+            // Layers are read through the active document
             Document doc = Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null)
             {
@@ -82,20 +87,12 @@
             Transaction tx = doc.Database.TransactionManager.StartTransaction();
             try
             {
-                ObjectId layerId = ((Entity)tx.GetObject(path.GetObjectIds()[0], OpenMode.ForRead)).LayerId;
-                LayerTableRecord layer = tx.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
-                if (layer == null)
+                List<string> lines = CollectLayerLines(tx, entityList);
+                if (lines.Count == 0)
                 {
                     return;
                 }
-                if (layer.Description != null && layer.Description != "")
-                {
-                    e.AppendToolTipText(layer.Description);
-                }
-                else
-                {
-                    e.AppendToolTipText(layer.Name);
-                }
+                e.AppendToolTipText(string.Join(Environment.NewLine, lines.ToArray()));
                 tx.Commit();
             }
             catch
@@ -109,6 +106,72 @@
         }
 
         /// <summary>
+        /// Get one line for each different layer text, in the order the entities were picked
+        /// </summary>
+        private static List<string> CollectLayerLines(Transaction tx, FullSubentityPath[] entityList)
+        {
+            List<string> lines = new List<string>();
+            foreach (FullSubentityPath path in entityList)
+            {
+                string line = GetLayerChain(tx, path.GetObjectIds());
+                if (line == "" || lines.Contains(line))
+                {
+                    continue;
+                }
+                if (lines.Count == maxToolTipLines)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Get the layer texts from the outermost object to the innermost one. Nested layers which
+        /// add nothing to the layer before them are left out. Empty if no layer could be read.
+        /// </summary>
+        private static string GetLayerChain(Transaction tx, ObjectId[] objectIds)
+        {
+            string chain = "";
+            ObjectId lastLayerId = ObjectId.Null;
+            foreach (ObjectId id in objectIds)
+            {
+                LayerTableRecord layer = ReadLayer(tx, id);
+                if (layer == null)
+                {
+                    continue;
+                }
+                bool nested = chain != "";
+                if (nested && (layer.Name == inheritingLayerName || layer.ObjectId == lastLayerId))
+                {
+                    continue;
+                }
+                string text = string.IsNullOrEmpty(layer.Description) ? layer.Name : layer.Description;
+                chain = nested ? chain + nestedSeparator + text : text;
+                lastLayerId = layer.ObjectId;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Get the layer of an entity, or null if it can not be read
+        /// </summary>
+        private static LayerTableRecord ReadLayer(Transaction tx, ObjectId entityId)
+        {
+            try
+            {
+                Entity entity = (Entity)tx.GetObject(entityId, OpenMode.ForRead);
+                return tx.GetObject(entity.LayerId, OpenMode.ForRead) as LayerTableRecord;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Create new Editor_PointMonitor -event
         /// </summary>
         static void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
